Test results are only stored through the SQL insert and one summary log line. In mode 0 the database is never opened, so a finished test probably leaves no usable record at all. Even in mode 1, the results cannot be checked in a spreadsheet without querying the database. I want an optional CSV results file, set with the INI key record/csvFile. When it is set, each recorded test appends one row with the same values that go to the database, including the S and T phase readings and temperature and humidity. The file gets a header row the first time. Leaving the key empty or absent keeps today's behaviour.

Today `record` sets the serial number, fills a `TplVelocity` with every result value, merges it into `sql/insertData.sql`, runs it through `mDb.execute` and writes a summary log line. That is the only place results are persisted. A comment in `init` says that in mode 0 `mDb` is created but never opened. So in mode 0 `execute` probably fails or throws, `record` returns -2 or -1, and the test's readings survive only in the log. Even the log line carries just the first reading of each `outTest` slot, so the S and T phase values, temperature and humidity are lost.

The gap I want to close is a persistent, readable record that does not depend on the database. A CSV file fits: the operator can open it in a spreadsheet, and it works in both modes. The natural configuration point is the INI file, which already holds `paracon`, `tester`, `common` and `db` sections. I add a `record` section with a `csvFile` key. I treat a missing or blank value exactly as `init` already treats `db/fname`: `getValue` with a null default yields an empty string, so I map `""` to null, and null means the output is off. I read the key right after the mode block and not inside it, because the CSV output must not depend on mode. `debugMode` is still read last, so its comment stays true. If an earlier step throws, `csvFile` keeps its default null and nothing is written, which is the safe outcome.

I keep the path in a private field `csvFile` and add `getCsvFile` and `setCsvFile`, modelled on `setSerialNo`. The setter writes the value back to the INI file so a settings screen can turn the output on or off persistently. It also normalises `""` to null and stores a blank string rather than the text null, so the next `init` reads the output as off. Nothing existing calls these yet, so no caller changes.

The row itself is built in a new private `appendCsvRecord(string logTime)`. I pass in the `logTime` string that `record` already formatted with `co.FORM_DB_YMDHMS`, so the CSV timestamp and the database timestamp are the same text. The columns follow the keys put into the template, in the same order: logTime, phase, ampare, serialNo, kouban, then the eighteen `out…` values, then temperature and humidity. I leave out `registers` on purpose. `regDump` is a multi-value dump string that would make rows long and hard to read, and it still goes to the database.

For the eighteen readings I use two nested loops rather than eighteen explicit lines. The outer index k is the inner array index: 0 for no suffix, 1 for `_s`, 2 for `_t`. The inner index n is the slot: 0 for out050, 1 for out100, 2 for out000. For each pair I add the ampere and then the volt value. That yields out050i, out050v, out100i, out100v, out000i, out000v, then the `_s` group, then the `_t` group. This matches the header list exactly, and the header is the part a test must compare against.

The values mirror existing conventions where they exist. Phase is cast to int as `velo.put` does, so CSV and database agree. The serial number uses `ToString("000000")` as the summary line does. Doubles use the default `ToString()`, as both the summary and `convSqlNumeric` already do, so I introduce no new culture behaviour. For temperature and humidity the SQL path needs the unquoted text null. A CSV wants an empty field instead, so I add a small `convCsvNumeric` that returns `""` when there is no value.

`kouban` is concatenated as text in the summary line, but I do not rely on its type. I pass it through `Convert.ToString`, which accepts any value, and then through a `csvQuote` helper. That helper returns `""` for null. It wraps the value in double quotes, with inner quotes doubled, only when the value contains a comma, a quote or a line break. Otherwise the value passes through unchanged. I apply it to `logTime` as well, since that format string comes from elsewhere.

The header is written when the file does not exist or has length 0, checked with a `FileInfo` before appending. If the configured path names a missing directory, I create it, so a fresh setting such as `result/test.csv` works on first use. Writing goes through `File.AppendAllText` with UTF-8 and explicit CRLF line ends, one call per record, so each test adds a complete row. For a new file the UTF-8 encoder writes its preamble first, which spreadsheet tools use to detect the encoding.

Ordering inside `record` matters. If the CSV row were appended after `mDb.execute`, a throwing execute would skip it, and that is probably the mode 0 case the feature exists for. If it were appended after `velo.merge`, a missing template would skip it too. So I call `appendCsvRecord` right after the last `velo.put` and before the template is merged. To keep the database insert independent in the other direction, `appendCsvRecord` catches its own exceptions, logs them through `co.setLogException` and returns -1. A full disk or a file locked by a spreadsheet therefore never stops the insert or the summary line.

Returning that failure to the caller needs a new code. Today `record` returns 0, -2 for a negative execute result, or -1 for any exception. I add -3 for "only the CSV failed". A database failure keeps precedence, so if execute returns negative the result is still -2 whatever the CSV did. `FrmMain` only tests `record() < 0`, so a CSV failure now takes the same error path there as a database failure, and I think that is right: the operator configured the file and should learn it is not being written. With the key unset, `appendCsvRecord` returns 0 at once and every existing result is unchanged. I update the return documentation and the execute comment to list the codes, and I extend the header comment of the class to describe the new behaviour.

Take a test with serialNo 240015, kouban A-1, phase value 3 and ampare 30. Assume outTest[0] has ampere 12.5 and volt 20.1 on all three inner indexes, outTest[1] has 25 and 20.3, outTest[2] has 0 and 20.4, and temperature is 23.5 with humidity missing. Today this produces a database row and the log line "…: <phase>,30,240015,A-1,12.5,20.1,25,20.3,0,20.4", and nothing else. With csvFile set to a new file, the file gets the header line and then "<logTime>,3,30,240015,A-1,12.5,20.1,25,20.3,0,20.4,12.5,20.1,25,20.3,0,20.4,12.5,20.1,25,20.3,0,20.4,23.5,". The last field is empty because humidity is missing. A second test appends only its row, with no second header.

If the kouban were A,1 instead, the field would be written as "A,1" in quotes and the column count would stay at 25. If the file cannot be opened, the log gets the exception and `record` returns -3 when the insert succeeded, or -2 when it also failed. In mode 0 with a probably throwing `execute`, the CSV row is already on disk and `record` returns -1 as before.

A test should pin the header text and column order against the row. It should pin that the header appears only once across two calls, the empty field for a missing temperature, and quoting of a comma in kouban. It should also pin that a blank or absent record/csvFile writes nothing and leaves `record`'s result as today. Finally, it should check that a CSV failure yields -3 only when `execute` succeeded, and that `setCsvFile("")` turns the output off and persists a blank value.

@@ -4,8 +4,10 @@
  * keeps a running serial number in the form YYNNNN and writes it back to the INI file on every
  * change. recordOutTest copies current and voltage readings from the tester's register buffer into
  * one of the paraconInfo.outTest slots. record then merges paraconInfo, including outTest slots 0
- * to 2, into an SQL template, runs the result and writes a summary log line. The remaining methods
- * wrap confirmation, end, yes/no and file dialogs.
+ * to 2, into an SQL template, runs the result and writes a summary log line. When the INI key
+ * record/csvFile names a file, record also appends the same results as one CSV row to it, before
+ * the SQL runs, so results are kept even in mode 0 where the database is never opened. The
+ * remaining methods wrap confirmation, end, yes/no and file dialogs.
  */
 using System;
 
@@ -53,6 +55,13 @@
         /// シリアルNo
         /// </summary>
         private int mSerialNo;
+
+        /// <summary>
+        /// Path of the CSV file that record appends one row to per test, read from the INI key
+        /// record/csvFile. null when the key is missing or blank, which turns the CSV output off.
+        /// A relative path is resolved against the current directory.
+        /// </summary>
+        private string csvFile;
 
         /// <summary>
         /// モード（取説から入力不可）
@@ -176,6 +185,13 @@
                     }
                     mDb.open(ff);
                 }
+                // The CSV output does not depend on mode; a missing or blank key turns it off.
+                string cf = ini.getValue("record", "csvFile", null);
+                if (cf == "")
+                {
+                    cf = null;
+                }
+                csvFile = cf;
                 // Read last, so if any earlier step throws, debugMode stays 0.
                 debugMode = int.Parse(ini.getValue("common", "debug", "0"));
             }
@@ -264,10 +280,35 @@
         }
 
         /// <summary>
+        /// CSV記録ファイルのパスを返却
+        /// </summary>
+        /// <returns>パス。CSV記録が無効ならnull</returns>
+        public string getCsvFile()
+        {
+            return csvFile;
+        }
+
+        /// <summary>
+        /// CSV記録ファイルのパスをセットし、iniファイルへ保存する
+        /// </summary>
+        /// <param name="fname">パス。nullまたは空文字でCSV記録を無効にする</param>
+        public void setCsvFile(string fname)
+        {
+            if (fname == "")
+            {
+                fname = null;
+            }
+            csvFile = fname;
+            // A blank value is written so that the next init also reads the output as off.
+            ini.setValue("record", "csvFile", fname == null ? "" : fname);
+        }
+
+        /// <summary>
         /// 試験結果と機種情報をデータベースに記録する。
         /// 記録時刻、シリアルNoをセットした上で記録。
-        /// </summary>
-        /// <returns>0</returns>
+        /// CSV記録ファイルが設定されていれば、同じ内容を1行追記する。
+        /// </summary>
+        /// <returns>0:正常 -1:例外 -2:DB記録失敗 -3:CSV記録のみ失敗</returns>
         public int record()
         {
             int result = 0;
@@ -311,6 +352,10 @@
                 velo.put("temperature", convSqlNumeric(paraconInfo.temperature));
                 velo.put("humidity", convSqlNumeric(paraconInfo.humidity));
                 velo.put("registers", paraconInfo.regDump);
+                // The CSV row is appended before the template is merged and the SQL runs, so it is
+                // kept even when merge or execute fails or throws (as is likely in mode 0, where
+                // mDb is never opened). appendCsvRecord catches its own exceptions.
+                int csvResult = appendCsvRecord(logTime);
                 // TplVelocity.merge fills this template with the values put above. The path is
                 // relative to the current directory.
                 string xmlFile = "sql/insertData.sql";
@@ -318,10 +363,15 @@
                 sql = velo.merge(xmlFile);
                 co.setLog(Common.ELogLevel.DEBUG, sql);
                 // A negative execute result gives -2, but the summary log line below is still
-                // written; thrown exceptions give -1 instead.
+                // written; thrown exceptions give -1 instead. A CSV failure alone gives -3, so a
+                // database failure still takes precedence.
                 if (mDb.execute(sql) < 0)
                 {
                     result = -2;
+                }
+                else if (csvResult < 0)
+                {
+                    result = -3;
                 }
 
                 // The summary carries only the first reading of each outTest slot. The serial
@@ -352,6 +402,102 @@
             {
                 return "null";
             }
+        }
+
+        private string convCsvNumeric(double? val)
+        {
+            // A missing value becomes an empty CSV field rather than the SQL text null.
+            if (val.HasValue)
+            {
+                return val.ToString();
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        private string csvQuote(string val)
+        {
+            // Quotes a field only when it contains a separator, a quote or a line break.
+            if (val == null)
+            {
+                return "";
+            }
+            if (val.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + val.Replace("\"", "\"\"") + "\"";
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// 試験結果をCSVファイルへ1行追記する。
+        /// ファイルが無い、または空の場合は先に見出し行を書く。
+        /// </summary>
+        /// <param name="logTime">記録時刻（DBへの記録と同じ文字列）</param>
+        /// <returns>0:正常または無効 -1:書込失敗</returns>
+        private int appendCsvRecord(string logTime)
+        {
+            int result = 0;
+
+            if (csvFile == null)
+            {
+                return result;
+            }
+
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(csvFile);
+                if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                }
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                System.IO.FileInfo fi = new System.IO.FileInfo(csvFile);
+                if (!fi.Exists || fi.Length == 0)
+                {
+                    // Column names match the keys put into the SQL template in record.
+                    sb.Append(string.Join(",", new string[] {
+                        "logTime", "phase", "ampare", "serialNo", "kouban",
+                        "out050i", "out050v", "out100i", "out100v", "out000i", "out000v",
+                        "out050i_s", "out050v_s", "out100i_s", "out100v_s", "out000i_s", "out000v_s",
+                        "out050i_t", "out050v_t", "out100i_t", "out100v_t", "out000i_t", "out000v_t",
+                        "temperature", "humidity" }));
+                    sb.Append("\r\n");
+                }
+
+                System.Collections.Generic.List<string> row = new System.Collections.Generic.List<string>();
+                row.Add(csvQuote(logTime));
+                row.Add(((int)paraconInfo.phase).ToString());
+                row.Add(paraconInfo.ampare.ToString());
+                row.Add(paraconInfo.serialNo.ToString("000000"));
+                row.Add(csvQuote(Convert.ToString(paraconInfo.kouban)));
+                // k is the inner index (no suffix, _s, _t) and n the slot (out050, out100,
+                // out000), giving the same order as the header.
+                for (int k = 0; k < 3; k++)
+                {
+                    for (int n = 0; n < 3; n++)
+                    {
+                        row.Add(paraconInfo.outTest[n].ampare[k].ToString());
+                        row.Add(paraconInfo.outTest[n].volt[k].ToString());
+                    }
+                }
+                row.Add(convCsvNumeric(paraconInfo.temperature));
+                row.Add(convCsvNumeric(paraconInfo.humidity));
+                sb.Append(string.Join(",", row.ToArray()));
+                sb.Append("\r\n");
+
+                System.IO.File.AppendAllText(csvFile, sb.ToString(), System.Text.Encoding.UTF8);
+            }
+            catch (System.Exception ee)
+            {
+                co.setLogException(ee);
+                result = -1;
+            }
+
+            return result;
         }
 
         /// <summary>
